When the MAC address type lets the platform choose the address, the workflow never learns which one the device received. The activity only returns a status and a message. After a successful change, please offer the device's actual MAC address as an optional output, tracked like the others, so later steps can use it for DHCP reservations or inventory. Workflows that don't use it must behave as before.

The activity takes an address in through ChangeMacAddress, which goes into the device's MacAddress whatever AddressType is chosen, but it gives no address back. Output is described as the message of the editing action, and the tracking just before CloseConnection has no entry for an address. With a manual address the workflow at least knows what it asked for. With a generated or assigned one the value is decided elsewhere, so a later step has to look the device up again to find it.

I want a third read-only output, ResultMacAddress, filled from the server once the change has succeeded. Echoing ChangeMacAddress would be cheaper, but it is wrong in exactly the cases that matter, since the input may be empty or ignored there. Adding the address to the Output text would change a string that workflows may already compare against. So I fetch the device again by its Key with getVMVirtualEthernetDevice and read MacAddress from that fresh copy. The device object used for the change probably only holds what was sent, so I don't rely on it.

The second lookup costs another round trip and can fail by itself, so it should run only for someone who wants the answer. I make it depend on retVal, which is probably the same flag that feeds OutputStatus, and on the new argument having an Expression. A workflow that leaves the argument unbound then makes no extra call and gets no extra tracking entry. The block sits after the existing tracking and before CloseConnection, so the connection is still open and the earlier outputs are already handled.

Take a generated address where the server settles on 00:0c:29:3a:5b:7c. Today the workflow gets its status and message, and that address appears nowhere. With the argument bound, ResultMacAddress holds 00:0c:29:3a:5b:7c, and a ResultMacAddress entry is tracked if TrackOutputs is Yes. For a manual 00:50:56:01:02:03 the output is whatever the server reports for the device, normally the same address. If the reconfiguration fails, the argument is not set.

Some edges remain. If the device has disappeared by the time of the second lookup, the output stays unset and the run still ends normally. If the device reports no address yet, the output is an empty string; whether a host delays generating one until power-on still has to be checked against a real server. If the lookup throws, the existing catch handles it and CloseConnection is skipped, as for any exception raised earlier in the try block, and only workflows that bind the argument are exposed to that. Tests should pin down the bound case with a generated address, the failed task leaving the output unset, and the unbound case making no second lookup and tracking nothing new.

@@ -110,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Holds the MAC address read back from the device after a successful change. It is only
+		/// looked up when the argument is bound, and stays unset when the change fails.
+		/// </summary>
+		[Category("Read-Only Output")]
+		[DisplayName("MAC Address")]
+		[Description("Outputs the MAC address of the Virtual Ethernet Device after the change, including an address that was generated or assigned automatically")]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> ResultMacAddress {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Copied into the device's MacAddress whatever AddressType is chosen.
 		/// </summary>
 		[DefaultValue("")]
@@ -217,6 +231,21 @@
 					if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) {
 						TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
 						TrackData("Output", Output.Get(context).ToString(), context);
+					}
+
+					// The server may have chosen the address itself, so the device is read again
+					// instead of returning the input. An unbound argument costs no extra call.
+					if (retVal && ResultMacAddress.Expression != null) {
+						VirtualE1000 changedDevice = VMwareSVC.getVMVirtualEthernetDevice(connObj, vmRng, Key.Get(context));
+
+						if (changedDevice != null) {
+							string resultMac = changedDevice.MacAddress ?? String.Empty;
+							ResultMacAddress.Set(context, resultMac);
+
+							if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) {
+								TrackData("ResultMacAddress", resultMac, context);
+							}
+						}
 					}
 
 					Classes.Utils.CloseConnection(connection.Get(context), connObj);
